Code hosting a property panel can only learn whether its manager handles a given property by asking it to go there. Let managers optionally answer that question up front, with no navigation side effects, so hosts can decide before disturbing the user. Existing managers must keep working unchanged.

The only property-level member I have to work with here is GotoProperty. It takes a PropertyObjectPartDescriptor and two ref integers for the selection, and returns the constant editor component when it succeeds. That is a request to navigate, not a question. A host that wants to know whether a descriptor can be shown has to make the request and look at the result, and by then the selection, and probably the focus, may already have moved.

The obvious move is a boolean member on IPropertyPanelManager itself, but that breaks every implementer. PropertyArrayPropertyPanelManager and PropertyListPropertyPanelManager both implement the interface and would stop compiling. A default body on the interface member would depend on a newer language version and runtime than I can assume. So I prefer a second, optional interface, IPropertyPanelManagerQuery, derived from IPropertyPanelManager, with one method, CanGotoProperty. Deriving keeps the question and the action on one object, and PropertyPanelControl can keep its Manager property typed as it is.

The edge case that matters is a manager that does not opt in. Its absence from the new interface means unknown, not no, so the comment tells hosts to fall back to GotoProperty. The answer also has to agree with what GotoProperty would do at that moment, and asking must leave selection and focus alone. I also want the summary of IPropertyPanelManager to point to the option, since implementers start there. Nothing consults the new method yet; that is a later step in the host.

Take a descriptor for a property the panel has no control for. Today a host must pass it to GotoProperty with two initialised integers to find out. With an opted-in manager, CanGotoProperty returns false and no navigation is attempted; for a descriptor it can show, it returns true and GotoProperty follows as before. A test on the first manager to opt in should pin that agreement for both descriptors, and check that selection and focus are untouched after the query.

@@ -9,6 +9,8 @@
     /// For some child panels, the manager is the child panel control itself
     /// (for example, a StepSettingsPanel); while for others a separate
     /// manager object may be specified.
+    /// A manager that can tell in advance which properties it is able to
+    /// show can implement IPropertyPanelManagerQuery as well.
     /// </summary>
     public interface IPropertyPanelManager : ISupportsFindLocation
     {
@@ -53,4 +55,22 @@
         /// </returns>
         Component GotoProperty(PropertyObjectPartDescriptor propertyDescriptor, ref int selectionStart, ref int selectionLength);
     }
+
+    /// <summary>
+    /// An optional extension of IPropertyPanelManager for managers that can
+    /// report whether they handle a property without navigating to it.
+    /// If a manager does not implement this interface, the answer is unknown
+    /// and GotoProperty must be called to find out.
+    /// </summary>
+    public interface IPropertyPanelManagerQuery : IPropertyPanelManager
+    {
+        /// <summary>
+        /// Returns True if GotoProperty would currently succeed for the given
+        /// property. This method must not change the selection or the focus.
+        /// </summary>
+        /// <param name="propertyDescriptor">
+        /// The same descriptor that would be passed to GotoProperty.
+        /// </param>
+        bool CanGotoProperty(PropertyObjectPartDescriptor propertyDescriptor);
+    }
 }
